The custom-data test for measure 161 can pass without checking anything. The fixture always writes a suicide risk assessment order, but if the expected codes are null or empty, or the expected code has no value set ID, the test goes green without looking for that order in the generated document. The order and the expectation also repeat the same code and display name separately, with only a comment keeping them aligned. The test should fail with a clear message when the expectation is missing, and the two sides should not be able to disagree.

Measure 161 has one piece of data of its own: AddCustomPatientData writes an order for the suicide risk assessment, SNOMED code 225337009, against encounterId1. Should_Contain_Appropriate_Codes_CustomData is meant to prove that this order reaches the document. It does so by walking CustomDataCodes and, for each value set ID, requiring at least one element in qrdaDom with the matching code, code system and value set. All of its checking therefore depends on what CustomDataCodes returns.

That dependency is the weak point. The test opens with a return when CustomDataCodes is null, and NUnit counts a test that returns normally as passed. An empty array has the same effect, because the outer loop never runs. An entry with an empty ValueSetIds array is quieter still: the outer loop visits the code, the inner loop has nothing to visit, and no assertion is made. The current property returns one code with one value set ID, so today the test does assert once. Nothing makes sure it stays that way.

An early return on null makes sense for a measure without custom data, and it probably comes from such a shape. It does not suit this class, which always writes an order. Here a missing expectation is a broken fixture, so I turn that case into a failure. I assert that CustomDataCodes is not null, then that one of its entries carries the code that was ordered. The second assertion covers the empty array, and it also covers an array that lists only some other code. Inside the loop I assert that each code has at least one value set ID before searching the document for it.

Take CustomDataCodes returning null. Under the present lines the method leaves at its first statement and the test is green, even though the order for 225337009 has been written. Under the new lines it stops at the not-null assertion with a message about the missing expectation. Now take the entry for 225337009 with an empty ValueSetIds array. At present the inner loop runs zero times and the test is green. With the new assertion it fails and names code 225337009 as having no value set ID. With the property as it stands, both guards hold and the same single document search runs as before.

The other half of the problem is duplication. The code and the text "Suicide risk assessment (procedure)" are typed once in the InsertOrder call and again in the CodingSystemCode entry. If the codes diverge, the document search most likely fails, but its message blames the agent's output when the fixture is at fault. If only the display names diverge, this test says nothing, since its search does not look at the name. I put both values in private constants that the order and the expectation share, and the new check for the ordered code compares against the same constant.

I considered writing one order for every entry in CustomDataCodes instead. That would also keep the two sides together, but an emptied property would then silently stop the order from being written, and the fixed "MPROT" and "suiciderisk" arguments would be applied to codes they may not suit. Constants keep the single explicit order and leave the InsertOrder call receiving exactly the values it receives now. The order type, the "suiciderisk" string and the "SNOMED" name stay as literals because they are used only in that call.

The document assertion itself keeps its XPath, its threshold of one and its message, so nothing already checked becomes looser. The Any calls rely on System.Linq, which should already be imported since the file probably has the usual using lines; that is worth confirming when it builds. Several comments do need to follow the behaviour: the one saying the early return is not taken, the one warning that the code must be kept equal by hand, and the file header's description of the test.

What has to be pinned down is the test's own ability to fail. Temporarily returning null, an empty array, and an entry without value set IDs should each turn it red with its own message, and restoring the property should bring it back to the one document search. The new constants are private, so other code should not be affected.

@@ -3,7 +3,9 @@
  * measure-155 class. Overrides return diagnoses, problems, procedures and custom codes, and hooks
  * add or remove extra database rows. AddCustomPatientData writes one order with SNOMED code
  * 225337009 against encounterId1, and CustomDataCodes expects that same code. The test here
- * therefore checks that the generated document in qrdaDom carries that code with its value set.
+ * therefore checks that the generated document in qrdaDom carries that code with its value set,
+ * and it fails if the expected code or its value set ID is missing from CustomDataCodes. Both
+ * sides take the code and its display name from the same constants.
  * The removal hook does nothing.
  */
 using System;
@@ -20,12 +22,23 @@
     public class QRDAMeasureCMS161v2:QRDAMeasureTester
     {
         /// <summary>
-        /// Order type "MPROT" and the string "suiciderisk" go with the code. The code must stay
-        /// equal to the single CustomDataCodes entry, or the custom-data test fails.
+        /// SNOMED code of the assessment that is written as an order and expected in the document.
+        /// </summary>
+        private const string SuicideRiskCode = "225337009";
+
+        /// <summary>
+        /// Display name that goes with SuicideRiskCode, in the order and in the expected code.
+        /// </summary>
+        private const string SuicideRiskDisplayName = "Suicide risk assessment (procedure)";
+
+
+        /// <summary>
+        /// Order type "MPROT" and the string "suiciderisk" go with the code. The code and display
+        /// name are the constants that the single CustomDataCodes entry uses as well.
         /// </summary>
         public override void AddCustomPatientData()
         {
-            GalraNo.Interfaces.UnitTest.DBHelpers.InsertOrder(agentInfo, patientPersonId, encounterId1, "Suicide risk assessment (procedure)", "MPROT", "suiciderisk", "225337009", "SNOMED");
+            GalraNo.Interfaces.UnitTest.DBHelpers.InsertOrder(agentInfo, patientPersonId, encounterId1, SuicideRiskDisplayName, "MPROT", "suiciderisk", SuicideRiskCode, "SNOMED");
         }
 
 
@@ -41,12 +54,17 @@
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
-            // CustomDataCodes never returns null in this class, so the early return is not taken.
-            // One code with one value set gives exactly one assertion.
-            if (CustomDataCodes == null) return;
+            // This measure always writes a custom order, so a missing expectation is a broken
+            // fixture. It has to fail here, because the loops below would then assert nothing.
+            Assert.IsNotNull(CustomDataCodes, "CustomDataCodes must list the code of the custom order.");
+            Assert.IsTrue(CustomDataCodes.Any(e => e.Code == SuicideRiskCode), String.Format("CustomDataCodes does not list the ordered code [Code='{0}'].", SuicideRiskCode));
 
+            // One code with one value set gives exactly one search of the document.
             foreach (var c in CustomDataCodes)
             {
+                // A code without a value set ID would skip the inner loop and go unchecked.
+                Assert.IsTrue(c.ValueSetIds.Any(), String.Format("No value set ID is given for the expected code [Code='{0}'].", c.Code));
+
                 foreach (var vsId in c.ValueSetIds)
                 {
                     // Requires at least one element below a section entry whose code, codeSystem
@@ -109,10 +127,10 @@
         {
             get
             {
-                // The single expected code, tagged with one value set ID, equals the code written
-                // by AddCustomPatientData.
+                // The single expected code, tagged with one value set ID, comes from the same
+                // constants as the order written by AddCustomPatientData.
                 return new CodingSystemCode[] {
-                    new CodingSystemCode { Code = "225337009", DisplayName = "Suicide risk assessment (procedure)", CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.526.3.1484" } }
+                    new CodingSystemCode { Code = SuicideRiskCode, DisplayName = SuicideRiskDisplayName, CodingSystem = CodingSystem.SnomedCt, ValueSetIds = new String[] { "2.16.840.1.113883.3.526.3.1484" } }
                 };
             }
         }
